The reward icon's fade-out and self-destruction run on a timer of their own, separate from the flight. With a short travelTime, zero included, the icon destroys itself before it lands, so the award, sound and effect never happen. Slightly longer flights land half faded. Landing should always come first: the award is granted, and only then does the icon fade and disappear. Flights long enough to work today should keep their timing. An icon without a destination should still fade away without awarding, with a warning in place of today's exception.

Show currently starts two things that know nothing about each other. One is the flight: a 0.3 second scale up, a delayedCall of delay seconds, then a move lasting travelTime, whose completion calls AwardNow, plays the sound and spawns toSpawn. The other is a LeanTween.value tween that takes alpha from 1 to 0, is delayed by delay + travelTime * 2.05f from the Show call, lasts travelTime * 0.4f and ends in Destroy(gameObject).

Nothing ties the order of the two together except arithmetic. Arrival is at 0.3 + delay + travelTime, the fade begins at delay + 2.05 * travelTime, and the object is destroyed at delay + 2.45 * travelTime. The delay cancels out, so the fade starts before landing whenever 1.05 * travelTime is below 0.3, roughly a travelTime under 0.286. Destruction itself comes before landing when 1.45 * travelTime is below 0.3, roughly under 0.207.

Take delay at 1.5 after the increment and travelTime at 0.1. Under the present lines the icon takes off at 1.8 and is due to land at 1.9, but the fade runs from 1.705 to 1.745 and then Destroy is called. The icon is gone before it leaves the spot. OnDisable cancels the remaining tweens, AwardNow is never reached and the player silently loses the reward. A travelTime of zero, which is what the public field holds until someone sets it, fails in the same way.

With travelTime at 0.25 the failure is only cosmetic: the icon lands at 2.05, while the fade has been running since 2.0125, so it arrives partly transparent. With travelTime at 1 everything is fine: landing at 2.8, fade from 3.55 to 3.95. That last case is the look to keep, so I want to preserve it while removing the race underneath it.

The fix I settle on is to make the sequence a real chain. The grow step leads to the hold, the hold calls Fly, the move's completion calls Arrive, and Arrive schedules FadeOut, which ends in Destroy. Once the fade-out is born from the landing, no value of travelTime can put it first. Splitting the nested lambdas into named steps also makes the order readable, which matters because the bug hides in the distance between the two timers.

A smaller remedy would be to keep the independent timer and clamp its start to at least 0.3 + delay + travelTime. I don't like it: the two would then be equal at the boundary, and with a travelTime of zero the fade takes no time either, so Destroy and the landing could fall in the same frame with the order left to the tween engine. Each chained callback can also slip by a frame, which a clamp does not account for. Granting the award from OnDisable is worse still, since the comment there deliberately says an interrupted flight grants nothing.

To keep long flights as they are, I derive the pause after landing from the old formula. Take-off happens growTime after the delay has run out, so measured from take-off the fade is due at travelTime * 2.05 - growTime, and measured from landing one travelTime less. For travelTime 1 that is 0.75 seconds after the landing at 2.8, so again 3.55, ending at 3.95. For 0.1 the result is negative, and Mathf.Max turns it into zero, so the fade runs from 1.9 to 1.94, after the award. The literal 0.3f now matters in two places, so it becomes growTime beside showTime, and the two multipliers get names as well.

There is a regression to avoid here. Today, if destination is missing, reading destination.position throws inside the delayed callback, yet the separate timer still cleans the object up. A pure chain would lose that and leave the icon on screen forever. So Fly checks for a missing destination, logs a warning and goes straight to FadeOut with the time counted from take-off. The shrink is still started first, as now, and no award is granted, as now. Only the exception is replaced by the warning.

Order inside Arrive matters too. The award is arbitrary caller code. If it throws after the landing today, the timer still destroys the icon, so I schedule the fade-out before calling AwardNow to retain that. This order also suits an award callback that calls Show again on the same object: Show's cancel then removes the pending fade-out along with everything else, whereas scheduling it afterwards would make the old flight destroy the new one.

The callers' side needs no change. Show keeps its signature, and the gift UI sets destination and travelTime before calling Show with a quantity, a callback and the unscaled flag. I pass unscaledTime through each step as a parameter rather than keeping it in a field, so every tween in one flight uses the same clock. The growth of delay by showTime on every Show is a separate, documented behaviour that shifts the whole sequence; I leave it alone.

One subtle difference is when travelTime is read. The present fade timer reads it in Show, while the move reads it at take-off. Afterwards the fade's start is worked out at take-off too, and its length is read when it is scheduled. For a caller that sets the value before Show, that makes no difference. Someone changing it during the hold would now get a fade that matches the actual flight instead of one based on the stale number.

Some comments have to move with the code. The header says the fade-out has its own timer measured from Show, which becomes false. The worked timing example belongs next to the calculation in Fly. The note in OnDisable should also say that a disabled icon is not destroyed, since cancelling removes the fade-out or stops the chain before it. That is already the outcome today, because the cancel hits the independent timer as well.

Tests should pin the order rather than exact frames. With travelTime at 0 and at 0.1, a destination set and an award callback, the award should run exactly once while the object still exists, and the object should be destroyed afterwards. With travelTime at 1, the fade should still begin about 0.75 seconds after landing, allowing a frame or so for the chained callbacks. A missing destination should give no award but still end in destruction, and a callback that throws should not leave the icon behind. The existing economy test that expects its award flag to be set should probably pass unchanged.

@@ -2,8 +2,9 @@
  * Animates a reward icon that fades in, grows, waits, then shrinks while flying to a destination,
  * and destroys itself afterwards. Show cancels any running tweens, then chains the steps through
  * LeanTween callbacks. On arrival it grants the award once, plays a sound and spawns an effect.
- * The fade-out runs on its own timer, measured from the Show call. Awake starts a flight straight
- * away, so the object animates as soon as it exists.
+ * The fade-out is scheduled by the arrival, so the icon is never destroyed before it has landed.
+ * Without a destination it skips the flight and the award, and only fades out. Awake starts a
+ * flight straight away, so the object animates as soon as it exists.
  */
 using Welrinor;
 using TMPro;
@@ -15,6 +16,7 @@
 	public Transform destination;
 	GameObject particleEffect;
 	public float delay;
+	// May be as short as zero: the award is still granted before the icon fades out.
 	public float travelTime;
 	public TextMeshProUGUI counter;
 	public GameObject toSpawn;
@@ -29,6 +31,10 @@
 	[SerializeField] private float minSize = 40;
 	public LeanTweenType moveType = LeanTweenType.linear;
 	private float showTime = 0.5f;
+	private float growTime = 0.3f;
+	// Both in travel times: when the fade-out is due once delay has run out, and how long it lasts.
+	private float fadeOutDue = 2.05f;
+	private float fadeOutLength = 0.4f;
 
 	System.Action toAward;
 
@@ -50,6 +56,9 @@
 			Show(0);
 	}
 
+	/// <summary>
+	/// Runs the whole sequence: grow, wait, fly, arrive (which grants the award), fade out, destroy.
+	/// </summary>
 	public void Show(int count, System.Action award = null, bool unscaledTime = false)
 	{
 		gameObject.SetActive(true);
@@ -71,36 +80,64 @@
 		// delay grows by showTime on every Show. For example, a serialized delay of 1 becomes 1.5
 		// after Awake's call, and 2.0 after one more Show.
 		delay += showTime;        
-		LeanTween.scale(gameObject, Vector3.one * maxSize, 0.3f).setOnComplete(() =>
-        {
-            particleEffect.SetActive(true);
-            LeanTween.delayedCall(gameObject, delay, () =>
-            {
-                LeanTween.scale(gameObject, Vector3.one * minSize, travelTime).setUseEstimatedTime(unscaledTime);
-                LeanTween.move(gameObject, destination.position, travelTime).setOnComplete(() =>
-                {
-                    AwardNow();
-                    if(audioSource != null)
-                        audioSource.Play();
-                    if(toSpawn != null)
-                    {
-                        GameObject go = GameObject.Instantiate(toSpawn, transform.position, Quaternion.identity);
-                        go.AddComponent<SelfDestroy>().life = 3f;
-                    }
-                }).setEase(moveType).setUseEstimatedTime(unscaledTime);
-            }).setUseEstimatedTime(unscaledTime);
-        }).setUseEstimatedTime(unscaledTime);
+		LeanTween.scale(gameObject, Vector3.one * maxSize, growTime).setOnComplete(() =>
+		{
+			particleEffect.SetActive(true);
+			LeanTween.delayedCall(gameObject, delay, () =>
+			{
+				Fly(unscaledTime);
+			}).setUseEstimatedTime(unscaledTime);
+		}).setUseEstimatedTime(unscaledTime);
+	}
 
-        // Times are measured from Show. With delay 1.5 and travelTime 1, arrival is at about 0.3 +
-        // 1.5 + 1 = 2.8 s, and the fade starts at 1.5 + 2.05 = 3.55 s and lasts 0.4 s before
-        // Destroy.
-        LeanTween.value(gameObject, (float val) =>
-        {
-            cg.alpha = val;
-        }, 1, 0, travelTime * 0.4f).setDelay(delay + travelTime * 2.05f).setOnComplete(() =>
-        {
-            Destroy(gameObject);
-        }).setUseEstimatedTime(unscaledTime);
+	void Fly(bool unscaledTime)
+	{
+		LeanTween.scale(gameObject, Vector3.one * minSize, travelTime).setUseEstimatedTime(unscaledTime);
+
+		// Seconds from take-off to the fade-out. With delay 1.5 and travelTime 1, take-off is at
+		// about 0.3 + 1.5 = 1.8 s after Show, arrival at 2.8 s, and the fade starts at 1.8 + 1.75 =
+		// 3.55 s and lasts 0.4 s before Destroy.
+		float fadeOutWait = travelTime * fadeOutDue - growTime;
+
+		if(destination == null)
+		{
+			// No arrival will schedule the fade-out, so do it here or the icon stays forever.
+			Debug.LogWarning("MoveMe has no destination, nothing is awarded", this);
+			FadeOut(fadeOutWait, unscaledTime);
+			return;
+		}
+
+		LeanTween.move(gameObject, destination.position, travelTime).setOnComplete(() =>
+		{
+			Arrive(fadeOutWait - travelTime, unscaledTime);
+		}).setEase(moveType).setUseEstimatedTime(unscaledTime);
+	}
+
+	void Arrive(float fadeOutWait, bool unscaledTime)
+	{
+		// Scheduled before the award: the icon goes away even if the award throws, and an award
+		// that calls Show again cancels this fade-out too.
+		FadeOut(fadeOutWait, unscaledTime);
+		AwardNow();
+		if(audioSource != null)
+			audioSource.Play();
+		if(toSpawn != null)
+		{
+			GameObject go = GameObject.Instantiate(toSpawn, transform.position, Quaternion.identity);
+			go.AddComponent<SelfDestroy>().life = 3f;
+		}
+	}
+
+	void FadeOut(float wait, bool unscaledTime)
+	{
+		// The wait is negative for very short flights, which then fade at once.
+		LeanTween.value(gameObject, (float val) =>
+		{
+			cg.alpha = val;
+		}, 1, 0, travelTime * fadeOutLength).setDelay(Mathf.Max(0f, wait)).setOnComplete(() =>
+		{
+			Destroy(gameObject);
+		}).setUseEstimatedTime(unscaledTime);
 	}
 
 	void AwardNow()
@@ -116,7 +153,7 @@
 	void OnDisable()
 	{
 		// Cancelling here means a flight interrupted by disabling never reaches AwardNow, so its
-		// award is not granted.
+		// award is not granted. The fade-out goes with it, so the object is not destroyed either.
 		LeanTween.cancel(gameObject);
 	}
 }
